Cancelling a local conflict check while the checksum comparison is running currently produces an answer: the entry is reported as changed, so a file nobody touched can look like a local conflict. A cancelled comparison says nothing about the file and should not count as a change. When the caller cancels, HasLocalConflictAsync should end with the usual OperationCanceledException, with a debug line noting it. Every other failure, including a timeout the caller did not ask for, must still be treated as changed, and a missing stored checksum must too.

The local check looks at the conflict flag, then at the CHANGED change type, and only then awaits the checksum comparison. That comparison receives cToken, so it is the one step of the check that a caller can interrupt. It sits in a try whose only handler is catch (Exception e), which logs that the hash cannot be calculated and that the entry is treated as changed. The summary states the same rule: any exception thrown by the comparison counts as a change.

That rule is sound for real doubt. If a file is locked or unreadable, assuming a local change is the careful choice, because the opposite guess could let local work be overwritten. Cancellation is a different matter. OperationCanceledException derives from Exception, so it falls into the same handler, yet it carries no information about the file. The caller has withdrawn the question, and the present code answers it with yes.

Take an entry with neither flag set, a stored checksum and an untouched file, where cToken is cancelled halfway through hashing and HasChecksumChangedAsync throws OperationCanceledException. Today the handler logs "treating as changed" and HasLocalConflictAsync reports a conflict. With the new handler the exception passes through and no verdict comes back. Now take the same entry with a live token and an IOException from the comparison: the outcome is "changed" before and after, since that exception still reaches the general handler.

I add a narrower catch ahead of the general one, for OperationCanceledException and filtered on cToken.IsCancellationRequested. The filter matters because the comparison may have its own timeout or linked token that also surfaces as a cancellation. If cToken is not cancelled, the caller still expects an answer, and a comparison that gave up by itself is exactly the kind of doubt the existing rule covers. Catching every OperationCanceledException without the filter would turn such an internal timeout into an exception that callers have no reason to expect.

The other option I consider is calling cToken.ThrowIfCancellationRequested() at the top of the general handler. It is shorter, but it would also replace a genuine read error with a cancellation whenever the two happen close together, and the log would lose the real cause. The filtered catch leaves that handler's behaviour alone and uses a bare throw, so the original exception and its stack trace survive. Returning false on cancellation is no option at all, since it would claim that the file is unchanged, which is the more dangerous wrong answer.

Some cases deliberately stay as they are. An entry that already carries the conflict flag or the CHANGED flag is decided before the comparison, so it gets its answer even with a cancelled token. A missing stored checksum still counts as changed, because nothing is awaited to reach that conclusion. If the comparison completes normally although the token has been cancelled in the meantime, its result is valid and is returned; I see no reason to discard it.

Callers do notice one difference: HasLocalConflictAsync can now throw OperationCanceledException where it used to return true. The signature does not change, and the class is still bound to IConflictCreator in the same way. Code that passes a token into an async call is probably ready for this already, but the call sites should be checked for a broad catch that would turn the cancellation into something else. The comments need to follow as well: the file header, the summary of the public check and the summary of the comparison helper should all say that a cancelled comparison gives no verdict, the last one because its "any exception" wording becomes false.

A test should pin both sides of the filter. With cToken cancelled and a comparison that throws OperationCanceledException, the check must throw. With a live cToken and the same exception, it must return true, and so it must for an ordinary exception such as IOException. One more case worth having is a flagged entry with a cancelled token, which must still return true without the comparison being called.

@@ -5,6 +5,9 @@
  * transactional call, refreshes the shell status and shows a warning toast. HasLocalConflictAsync
  * and HasRemoteConflictAsync are separate read-only checks: the local one looks at flags and then
  * the stored checksum, and the remote one compares the entry's version with the server's metadata.
+ * A checksum comparison that the caller cancels gives no verdict: the local check then ends with an
+ * OperationCanceledException, because an interrupted comparison says nothing about the file. Any
+ * other failure of the comparison is treated as a local change.
  * Both write paths await the database update before refreshing the shell status, so the shell
  * reads the new state.
  */
@@ -71,8 +74,13 @@
         /// <summary>
         /// Checks run in order and stop at the first hit: the conflict flag, then the CHANGED
         /// change-type flag, and only then the checksum comparison, which is the only check that is
-        /// awaited.
-        /// </summary>
+        /// awaited. An entry decided by its flags gets its answer even when the token is already
+        /// cancelled.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The checksum comparison was cancelled through <paramref name="cToken"/>, so it is not
+        /// known whether the entry has a local conflict.
+        /// </exception>
         public async Task<bool> HasLocalConflictAsync(RegistryEntry entry, CancellationToken cToken)
         {
             if (entry.IsConflict)
@@ -98,9 +106,13 @@
 
         /// <summary>
         /// Returns false only when the comparison runs and reports no change. A missing stored
-        /// checksum counts as changed, and so does any exception thrown by the comparison, so any
-        /// doubt is reported as a change.
-        /// </summary>
+        /// checksum counts as changed, and so does a comparison that fails, so any doubt about the
+        /// file is reported as a change. Cancellation by the caller is not such a doubt: it is
+        /// passed on instead of being turned into a result.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The comparison was cancelled through <paramref name="cToken"/>.
+        /// </exception>
         private async Task<bool> IsChecksumChangedAsync(RegistryEntry registryEntry, CancellationToken cToken)
         {
             if (registryEntry.Checksum == null)
@@ -114,8 +126,17 @@
                 return await _registryEntryResource
                     .HasChecksumChangedAsync(registryEntry, cToken);
             }
+            catch (OperationCanceledException) when (cToken.IsCancellationRequested)
+            {
+                // The caller withdrew the question. Answering "changed" here would report a
+                // conflict on a file that may be untouched.
+                _logger.Debug($"Checksum comparison of entry {registryEntry.LogName} was cancelled");
+                throw;
+            }
             catch (Exception e)
             {
+                // Also reached by a cancellation that did not come from cToken, such as a timeout
+                // inside the comparison. The caller still expects an answer in that case.
                 _logger.DebugFormat("Cannot calculate hash for '{0}' ({1}), treating as changed. ({2}) {3}",
                     Obfuscator.Path(registryEntry.FilePath), registryEntry.Id, e.GetType().Name, e.Message);
             }
